When a glyph's stored width differs from its measured width, it is hard to tell afterwards what happened. MeasureEdge changes the font, or declines to, without leaving any record. Measure does send a report, but the report is given neither the glyph code nor the two widths, and it goes out before the outcome is known. A glyph of an unsupported kind raises an exception built only from the document name. Please make all these cases diagnosable through the standard .NET trace output, for both methods. Results, exceptions and the existing report must stay as they are.

Both Measure and MeasureEdge compare a width with the font's own width, which they first convert to user units as expected. If FontMath.AreEqual rejects the pair, they either return CheckResult.Failed because link.Extra is not enabled, or they write the new width with PageInfoFactory.SetWidth and return CheckResult.Fixed. The values that drive this decision, namely expected, width and the glyph code, are local and are lost when the method returns.

Measure is slightly better off because it calls link.Destination.Report. The values passed there are the label, the document's id and title, and link.Index. The glyph code and the widths are not among them, and the call comes before the test of link.Extra, so the report cannot say whether the font was changed. MeasureEdge has no report at all. A caller that gets Fixed from it knows that a font was modified, but not which width was replaced.

The exception path has a similar gap. When the cast to Version2 gives null, the thrown message is formatted with the document name only. A null glyph and a glyph of some other class therefore look the same, and nothing in the values passed to the message says which of the two methods was running or at which index.

The obvious alternative is to give MeasureEdge the same Report call as Measure, or to add more values to the existing one. I decide against both. The header states that MeasureEdge corrects without reporting, so this looks intentional, and whatever receives those reports probably shows or counts them. Changing the exception text has the same drawback, because somebody may depend on it. System.Diagnostics.Trace is a separate channel for developers, it needs no new dependency, and it leaves the report and the exceptions untouched.

I trace at the point where each outcome is settled, not once at detection. A single message at detection would have to call link.Extra.IsEnabled() an extra time, or stay silent about the result as the report does today. The message for a correction comes after SetWidth, so if SetWidth throws, the trace does not claim a correction that never took place. The variable expected was computed earlier, so the message still shows the old width even though the font already holds the new one. A corrected width is traced as information, an uncorrected one as a warning, and an unsupported glyph as an error.

Take a glyph with code 65, label Body, document id 7 and index 3, where expected is 0.5 and width is 0.6, and assume AreEqual treats those as different. With link.Extra disabled, MeasureEdge today returns Failed and leaves no record. With the new code it still returns Failed, but first it writes the warning "MeasureEdge: glyph code 65 ('Body', document 7, index 3) has stored width 0.5 but measured width 0.6; font left unchanged". With link.Extra enabled, it returns Fixed as before, and the information message has the same text except that it ends in "font corrected".

If a null glyph reaches Measure with the same label, document and index, the same exception is thrown as today. Just before it, the trace receives "Measure: glyph of type null carries no code ('Body', document 7, index 3)". For any other unsupported glyph, the class name appears in place of null. I have to test for null before asking for the type, otherwise the diagnostic itself would fail and hide the intended exception.

Some details need care. The widths are formatted with the invariant culture and the R specifier, so a very small difference stays visible and the decimal separator does not depend on the machine. The finished message goes to the single-argument trace overloads, so a brace in the label is not parsed as a format item. The location text reads link.Owner.GetDocument().GetId(), which Measure already uses for its report; MeasureEdge goes through the same owner and document when it builds its exception. Equal widths stay silent, because a message for every matching glyph would bury the useful ones.

A test can attach a TraceListener and pin down that each method writes one message per mismatch, with the right widths, code and outcome, and none when the widths agree. It should also check that MeasureEdge still sends nothing to link.Destination, that Measure still sends its single report, and that an unsupported glyph gives one error message followed by the unchanged exception. The header comment needs a sentence about the tracing, since it describes what each method makes known.

@@ -3,9 +3,12 @@
  * link.Extra is enabled, writes the measured width back into the font. Measure also reports each
  * mismatch through link.Destination before deciding, while MeasureEdge corrects without reporting.
  * Both convert the font's width to user units for the comparison and convert the new width back to
- * font units for storage.
+ * font units for storage. Every mismatch found by either method is also traced with both widths and
+ * the outcome, and so is a glyph that carries no code.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed class ColumnResizeCommand : IMeasureProvider
 {
@@ -35,6 +38,7 @@
         // including null, throws with the owner document's name.
         if (code == null)
         {
+            TraceUnsupportedGlyph("Measure", glyph);
             throw new Exception(string.Format(StringTable5.Lookup(-844114230), link.Owner.GetDocument().GetName()));
         }
 
@@ -49,10 +53,12 @@
         link.Destination.Report(StringTable5.Lookup(-844762103), label, link.Owner.GetDocument().GetId(), link.Index, string.Format(StringTable5.Lookup(-844114428), link.Owner.GetDocument().GetTitle()), true);
         if (!link.Extra.IsEnabled())
         {
+            TraceMismatch("Measure", code, expected, width, false);
             return CheckResult.Failed;
         }
 
         PageInfoFactory.SetWidth(font, (int)code.GetValue(), FontMath.ToFontUnits(width, font));
+        TraceMismatch("Measure", code, expected, width, true);
         return CheckResult.Fixed;
     }
 
@@ -61,6 +67,7 @@
         Version2 code = glyph as Version2;
         if (code == null)
         {
+            TraceUnsupportedGlyph("MeasureEdge", glyph);
             throw new Exception(string.Format(StringTable5.Lookup(-844114230), link.Owner.GetDocument().GetName()));
         }
 
@@ -72,10 +79,47 @@
 
         if (!link.Extra.IsEnabled())
         {
+            TraceMismatch("MeasureEdge", code, expected, width, false);
             return CheckResult.Failed;
         }
 
         PageInfoFactory.SetWidth(font, (int)code.GetValue(), FontMath.ToFontUnits(width, font));
+        TraceMismatch("MeasureEdge", code, expected, width, true);
         return CheckResult.Fixed;
     }
+
+    // Traces a mismatch with the values that are not passed to the report. Both widths are in user
+    // units, as they were compared.
+    private void TraceMismatch(string operation, Version2 code, double expected, double width, bool corrected)
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}: glyph code {1} ({2}) has stored width {3:R} but measured width {4:R}; {5}",
+            operation,
+            (int)code.GetValue(),
+            DescribePlace(),
+            expected,
+            width,
+            corrected ? "font corrected" : "font left unchanged");
+        if (corrected)
+        {
+            Trace.TraceInformation(message);
+        }
+        else
+        {
+            Trace.TraceWarning(message);
+        }
+    }
+
+    // The glyph may be null here, and the caller throws right after this.
+    private void TraceUnsupportedGlyph(string operation, Glyph glyph)
+    {
+        string type = glyph == null ? "null" : glyph.GetType().Name;
+        Trace.TraceError(string.Format(CultureInfo.InvariantCulture, "{0}: glyph of type {1} carries no code ({2})", operation, type, DescribePlace()));
+    }
+
+    private string DescribePlace()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "'{0}', document {1}, index {2}", label, link.Owner.GetDocument().GetId(), link.Index);
+    }
 }
